The spawner gives no insight into what it is doing. When the warm-up food count is set larger than the warm-up area can hold, loading fails with a bare index exception that does not point at the setting. Nothing records where spawning started, how the z alignment shifted it, or where the level's finish line went. There is also no way to follow row by row whether a row became a plain row, a block line or a section. We need clear console diagnostics for misconfiguration, load state and finish placement, plus an opt-in per-row trace, so track problems can be diagnosed without a debugger.

The spawner is driven entirely by internal state: mStartZ, mSnakeStartZ, mFixedZ and mIdleLength anchor every row. Two countdowns, mLineNeedCreateBeforeNextBlockLine and mBlockLineNeedCreateBeforeNextSection, decide what each row becomes. The warm-up flags mIsFirstSection and mIsSecondSection override that decision. None of this is ever reported. When a track looks wrong, for example a section where a plain stretch was expected or a finish line floating in the wrong place, the only option today is to attach a debugger and step through GenerateLine.

The sharpest weakness is in OnLoadGame's warm-up setup. The comment there already states that FirstSectionFoodCount must not exceed Column × FirstSectionInterval, because each draw removes its cell from foodPosList. Nothing checks it. Take 5 columns, a FirstSectionInterval of 4 and a FirstSectionFoodCount of 25. The pool holds 20 cells. The first 20 draws succeed and empty it. On the 21st draw Random.Range(0, 0) probably returns 0, and foodPosList[0] on an empty list throws. The resulting exception names neither the setting nor the numbers. I report this case explicitly with Debug.LogErrorFormat before the draw loop, giving the requested count, the pool size, the column count and the interval. For that example the message reads "FirstSectionFoodCount 25 exceeds the 20 warm-up cells (5 columns x 4 rows)".

I considered clamping the draw count to the pool size so loading survives. That would silently change the warm-up layout and hide a configuration mistake, and it is not a logging change. So the loop keeps its current behaviour, and the exception still follows. It now comes after an error that says exactly which setting to fix. I extend the existing comment to say the oversized count is reported before the draw runs out of cells, so the comment stays true.

Second, OnLoadGame computes a handful of values that explain everything that follows, and I log them once per load. These are the game mode, the start stage, mStartZ, mSnakeStartZ after the NeedToFixedZAxis shift, mFixedZ itself, the first two entries of mStageThreshold, whether the warm-up is on, and the max line. The max line is printed as "none" outside Level mode, because mMaxLine is stale there. This fires once per load, so it does not need to be optional. It makes alignment problems easy to read off. With the comment's own example of cell length 2 and an offset of 1.5, the load line shows fixedZ 0.5. Someone checking row placement then knows both start values were pushed forward by half a unit.

Third, the finish line. In Update, once row mMaxLine has been generated, the loop breaks, mLastLineSpawned is set and the finish line is placed at a computed length. That length mixes mIdleLength, mSnakeStartZ, ScopeFixScreen, the row count and LevelManager.finishLineOffset. After the position is assigned I log the last row index (mCurrentLineIndex − 1, since the index was already incremented past it), the finish z, the offset in cells and the idle length. Idle length is the term most likely to surprise, because distance travelled while not Running shifts every row and the finish line with it. This also happens once per level, so it is logged unconditionally.

Fourth, the per-row trace. GenerateLine runs once per cell length travelled, so logging every row by default would flood the console. I add a public LogSpawnDetails field next to NeedToFixedZAxis, defaulting to false, and gate the row trace on it. A new serialized bool with a false default does not change any existing scene or prefab behaviour. No caller in the program touches these members: GameController and LevelManager only toggle the component's enabled flag, which is untouched.

The row trace has one subtlety. The warm-up transition at the end of GenerateLine rewrites state after the row is built. When the closing warm-up section is generated, mIsFirstSection is cleared, mIsSecondSection is set, and mLineNeedCreateBeforeNextBlockLine is overwritten with SecondSectionInterval. Logging before that block would report the interval drawn by SetNextBlockLineInterval, which never takes effect. Logging after it would label the row by the state of the next row. So I build the row's label from isSection, isNewBlockLine and the warm-up flags before the transition, and emit the message after it. The label is built only when tracing is on. The reported countdowns are then the effective ones. With the warm-up on and FirstSectionInterval 4, rows 0 to 3 trace as "plain row (warm-up)". Row 4, where both countdowns are zero, traces as "section (warm-up)" with the rows-to-next-block-line value equal to SecondSectionInterval.

Each traced row also carries its index, zPos, the food value spawned (foodCount), the number of award blocks placed (the existing local mark) and the current stage. The stage is the one in effect while the row is built, because Update advances currentGameStage only after GenerateLine returns. This removes the need for a separate stage-change message: the trace shows the stage stepping up at the first row past the threshold. With start stage 1 that is row 30. mCurrentLineIndex becomes 30 after row 29 is generated, which meets mStageThreshold[0] of 30, so rows 0 to 29 show stage 1 and row 30 shows stage 2.

All calls are UnityEngine's Debug.LogFormat and Debug.LogErrorFormat with the spawner as context object, so clicking a message selects the spawner. The namespace is already imported. Nothing else about generation changes. The same random calls happen in the same order, so spawned layouts are identical, and no return paths or thresholds move.

A test should pin down three things. A warm-up configuration with more food than cells produces the error message before the exception. In Level mode the finish-line message reports mMaxLine as the last row. With tracing on, the closing warm-up section row reports SecondSectionInterval as its remaining plain rows, not the randomly drawn interval.

@@ -14,6 +14,11 @@
 {
     public bool NeedToFixedZAxis = false;
     /// <summary>
+    /// When set, every generated row is written to the console with its kind, position, food
+    /// total and countdowns. Off by default because it logs once per row.
+    /// </summary>
+    public bool LogSpawnDetails = false;
+    /// <summary>
     /// mStartZ is where spawning begins. mLastZ is last frame's z. mIdleLength is the z distance
     /// moved while the game was not Running. mSnakeStartZ is the main snake's z at load. Together
     /// these anchor every row's world position.
@@ -169,7 +174,15 @@
 
             mFirstFoodPosList.Clear();
             // FirstSectionFoodCount must not exceed Column × FirstSectionInterval, because each
-            // draw removes its cell from the pool.
+            // draw removes its cell from the pool. A larger count is reported here, before the
+            // draw below runs out of cells.
+            if (SingletonUnity<SpawnSetting>.Instance.FirstSectionFoodCount > foodPosList.Count)
+            {
+                Debug.LogErrorFormat(this,
+                    "Spawner: FirstSectionFoodCount {0} exceeds the {1} warm-up cells ({2} columns x {3} rows).",
+                    SingletonUnity<SpawnSetting>.Instance.FirstSectionFoodCount, foodPosList.Count,
+                    SingletonUnity<SpawnSetting>.Instance.Column, SingletonUnity<SpawnSetting>.Instance.FirstSectionInterval);
+            }
             for (int i = 0; i < SingletonUnity<SpawnSetting>.Instance.FirstSectionFoodCount; i++)
             {
                 int index = Random.Range(0, foodPosList.Count);
@@ -189,6 +202,13 @@
         {
             mHasMaxLine = false;
         }
+
+        Debug.LogFormat(this,
+            "Spawner: loaded in {0} mode, stage {1}, startZ {2}, snakeStartZ {3}, fixedZ {4}, stage thresholds {5}/{6}, warm-up {7}, max line {8}.",
+            Game.Instance.GetGameMode(), mStartStage, mStartZ, mSnakeStartZ, mFixedZ,
+            mStageThreshold[0], mStageThreshold[1],
+            SingletonUnity<SpawnSetting>.Instance.HasWarmUpSection,
+            mHasMaxLine ? mMaxLine.ToString() : "none");
 
     }
 
@@ -257,6 +277,10 @@
         Vector3 pos=new Vector3(0, 0, length);
 
         finish.transform.position = pos;
+
+        Debug.LogFormat(this,
+            "Spawner: last row {0} spawned, finish line placed at z {1} (offset {2} cells, idle length {3}).",
+            mCurrentLineIndex - 1, length, LevelManager.finishLineOffset, mIdleLength);
 
     }
 
@@ -540,6 +564,23 @@
 
         SetCurrentLineFoodCount(foodCount);
 
+        // The row's kind is read before the warm-up state moves on, so the label describes this
+        // row. The message itself is written after the move, so the countdowns are the effective
+        // ones.
+        string lineKind = null;
+        if (LogSpawnDetails)
+        {
+            lineKind = isSection ? "section" : (isNewBlockLine ? "block line" : "plain row");
+            if (mIsFirstSection)
+            {
+                lineKind += " (warm-up)";
+            }
+            else if (mIsSecondSection)
+            {
+                lineKind += " (after warm-up)";
+            }
+        }
+
 		// The warm-up's closing section starts the empty stretch, whose length overrides the
 		// interval drawn for this block line. The next block line ends that stretch; its columns
 		// take the empty branch above, so only a wall can appear there.
@@ -551,6 +592,15 @@
 		} else if (mIsSecondSection && isNewBlockLine) {
 			mIsSecondSection = false;
 		}
+
+        if (LogSpawnDetails)
+        {
+            Debug.LogFormat(this,
+                "Spawner: row {0} {1} at z {2}, food {3}, award blocks {4}, stage {5}, rows to next block line {6}, block lines to next section {7}.",
+                mCurrentLineIndex, lineKind, zPos, foodCount, mark,
+                SingletonUnity<GameController>.Instance.currentGameStage,
+                mLineNeedCreateBeforeNextBlockLine, mBlockLineNeedCreateBeforeNextSection);
+        }
         
 	}
 
